The candidates column on the council tab draws only the cards that fit in the pane. Anyone further down the list never appears, so the player cannot read about them or appoint them, and nothing hints that they exist.

Make the whole list reachable by scrolling, and show which part of it is on screen when it does not all fit. Also let the player put the most skilled or the most loyal candidates first, with a way back to the usual order. A change of order should start again from the top. Until an order is chosen, candidates keep today's order.

The candidates column walks a copy of `Pol.D.Candidates` from the first entry, moving `cy` down by 112 for each card, and breaks at the first card for which `cy + 110f > y + h`. The comment above that check admits the consequence: there is no scrolling, so later candidates are not drawn. The appoint action is reached from inside the same loop, so a card that is skipped is also a person who cannot be hired from here.

Concrete numbers make this plain. With y at 0, h at 600 and seven candidates, cards go at 84, 196, 308 and 420. The next would start at 532, and 532 + 110 is 642, which is past 600, so the loop stops. Four people are shown and three are silently missing. They can only surface if someone ahead of them leaves the list.

Shrinking the cards is the obvious cheap alternative, and I reject it. The portrait is 88 px inside a 104 px card, so there is little to squeeze, and a smaller card only moves the cutoff. A scrolling window removes the cutoff altogether. The menu already has `Ui.Scroll`, used for the event chronicle with a persistent index, a row count and an id callback, so I follow that pattern rather than write separate input handling.

A window needs to know how many cards fit, and that has to agree with the check it replaces. The last card needs 110 px rather than a full step, so the count is the remaining height less 110, divided by the step, plus one. For h at 600 that is 406 / 112, truncated to 3, plus 1, which gives 4, the same four cards as now. With seven candidates the scroll index then runs from 0 to 3, and at 3 the column shows the fourth to the seventh. I floor the count at one, so a pane too short for any card would now draw a single card where the present loop draws none. That seems a fair price for never having an empty window over a non-empty list.

The step is used both to count the cards and to advance `cy`. If those two ever differed, the window would either overrun the pane or leave a gap, so I make it one constant, `CandidateStep`, with the present value of 112.

Scrolling alone makes everyone reachable, but comparing people across a window of four means remembering what has gone off screen. Skill and loyalty are the two figures a player would weigh, so two small order buttons beside the column title are worth having. Choosing skill sorts from highest to lowest with loyalty breaking ties, and choosing loyalty does the reverse. Four candidates with skill and loyalty of 2/60, 5/40, 3/70 and 5/55 appear in that sequence today. Under skill order they become 5/55, 5/40, 3/70, 2/60, and under loyalty order 3/70, 2/60, 5/55, 5/40.

Clicking the active order button again returns to the listed order, which saves a third button and a new piece of text, since the two labels reuse the `cr.skill` and `cr.loyalty` strings. Listed is also the starting value, so a player who never touches these buttons sees candidates in the sequence the list itself holds. The sort works on a copy and never touches `Pol.D.Candidates`, which matters because that collection is probably saved with the game. LINQ ordering is stable, so candidates equal in both figures keep their listed sequence and do not swap places from frame to frame.

The copy has a second purpose that must survive. The existing comment notes that `Appoint` may change the candidate list inside the loop, and indexing the live list there would risk skipping someone or running off the end. `OrderedCandidates` always ends in `ToList`, in the listed case too, so the loop bounds hold for the whole frame whatever a click does.

After a successful appointment the list is probably one shorter on the next frame, and a window resting at the bottom would then point one row too far. I clamp `polCandScroll` to between zero and the count minus the visible rows before handing it to `Ui.Scroll`. With seven candidates and four rows, an index of 3 becomes 2 once six remain. With an empty list the upper bound is negative, the outer `Math.Max` brings the index to 0, and the loop body never runs.

The id callback gives `Ui.Scroll` the `cr.hire.` id for each row, so that focus moving through the appoint buttons can probably carry the window along. I do not know whether the helper ever asks for a row outside the list, so the callback returns an empty id there instead of indexing blindly. Where the helper paints its bar also has to be checked in the game. I make the scroll area end 6 px inside the pane, while the cards end 16 px inside it, so a bar at that edge should stay clear of them.

Changing the order sets the scroll index back to zero, because someone who asks for the most skilled first wants to see the top of that list. The position text, such as `1-4 / 7`, is drawn only when the list is longer than the window and is computed after `Ui.Scroll` has run, so it matches the cards drawn in the same frame. `CouncilPane` keeps its signature, and the politics page that calls it needs no change. The file's opening comment lists the selections held in fields, so it gains the candidate order and scroll.

Tests should pin down the row count at the boundary: a pane height of exactly 530 fits four cards, since 420 + 110 is 530, and 529 fits three. They should also cover the clamp when the list shrinks at the bottom, both orders with ties, the return to listed order on a second click, and that `Pol.D.Candidates` itself is never reordered. The drawing calls make this awkward to check automatically, so the scroll bar and the spacing beside the title need a look on screen, especially in languages with longer labels.

@@ -3,8 +3,9 @@
  * as part of the larger Menu class. Each method draws and handles input in the same pass: every
  * Ui.Button call both renders a button and reports a click, and the click's action (Pol, Powers or
  * a page change) runs right away, in the middle of the frame. Selections that must last from frame
- * to frame are kept in Menu fields: the chosen gang, seat, event, log scroll, car index and stash
- * tab. Panes place their content with a running y cursor that grows as each row is drawn.
+ * to frame are kept in Menu fields: the chosen gang, seat, candidate order and scroll, event, log
+ * scroll, car index and stash tab. Panes place their content with a running y cursor that grows as
+ * each row is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
     public partial class Menu
     {
         public Shipments Ships { get; set; }
+
+        // How the candidate cards are ordered. Listed keeps the order of Pol.D.Candidates.
+        private enum CandidateOrder { Listed, Skill, Loyalty }
+
+        // Distance from one candidate card to the next: a 104 px card and 8 px of spacing.
+        private const float CandidateStep = 112f;
+
+        private CandidateOrder polCandOrder = CandidateOrder.Listed;
+        private int polCandScroll;
 
         // ---- schemes -------------------------------------------------------------------
 
@@ -122,6 +132,35 @@
             // Each trait key is localised under the "tr." prefix, and the results are joined with
             // commas.
             return string.Join(", ", traits.Select(t => Loc.T("tr." + t)));
+        }
+
+        private List<Councillor> OrderedCandidates()
+        {
+            // Always a copy, so Pol.D.Candidates itself is never reordered. The other figure
+            // breaks ties, and full ties keep their listed order.
+            IEnumerable<Councillor> all = Pol.D.Candidates;
+            switch (polCandOrder)
+            {
+                case CandidateOrder.Skill:
+                    all = all.OrderByDescending(c => c.Skill).ThenByDescending(c => c.Loyalty);
+                    break;
+                case CandidateOrder.Loyalty:
+                    all = all.OrderByDescending(c => c.Loyalty).ThenByDescending(c => c.Skill);
+                    break;
+            }
+            return all.ToList();
+        }
+
+        private void CandidateOrderButton(CandidateOrder order, string key, float x, float y)
+        {
+            bool active = polCandOrder == order;
+            if (Ui.Button("cr.order." + order, x, y, 110f, 28f, Loc.T(key), active ? BtnStyle.Primary : BtnStyle.Ghost, true, 0.24f))
+            {
+                // A second click on the active order goes back to the listed one. Either way the
+                // list starts again from the top.
+                polCandOrder = active ? CandidateOrder.Listed : order;
+                polCandScroll = 0;
+            }
         }
 
         private void CouncilPane(float x, float y, float w, float h)
@@ -202,6 +241,9 @@
             float rx = x + left + 20f, rw = w - left - 20f;
             Gfx.Rect(rx, y, rw, h, Theme.Surface);
             Label(Loc.T("cr.candidates"), rx + 20f, y + 18f);
+            // The order buttons sit at the right end of the title row.
+            CandidateOrderButton(CandidateOrder.Skill, "cr.skill", rx + rw - 242f, y + 10f);
+            CandidateOrderButton(CandidateOrder.Loyalty, "cr.loyalty", rx + rw - 126f, y + 10f);
             // Without a chosen seat the pane only asks for one; otherwise it names the seat and
             // the appointment cost.
             Gfx.Paragraph(polRole == null ? Loc.T("cr.pickrole")
@@ -209,12 +251,21 @@
 
             float cy = y + 84f;
             // A snapshot again, because Appoint may change the candidate list inside the loop.
-            foreach (var cand in Pol.D.Candidates.ToList())
-            {
-                // Cards are 104 px tall plus spacing, and the loop stops at the first one that
-                // would overrun the pane. No scrolling is offered, so later candidates are not
-                // drawn.
-                if (cy + 110f > y + h) break;
+            var cands = OrderedCandidates();
+            // The number of cards that fit, at least one; the last one needs 110 px, not a full
+            // step. Example: h = 600 gives (600 - 84 - 110) / 112 + 1 = 4 cards.
+            int rows = Math.Max(1, (int)((y + h - cy - 110f) / CandidateStep) + 1);
+            // Clamped because an appointment can shorten the list while it is scrolled down.
+            polCandScroll = Math.Max(0, Math.Min(polCandScroll, cands.Count - rows));
+            Ui.Scroll(ref polCandScroll, cands.Count, rows, i => i >= 0 && i < cands.Count ? "cr.hire." + cands[i].Id : "",
+                      rx + 10f, cy, rw - 16f, rows * CandidateStep);
+            int last = Math.Min(cands.Count, polCandScroll + rows);
+            // The position is shown only when some candidates are out of view.
+            if (cands.Count > rows)
+                Gfx.Text(string.Format("{0}-{1} / {2}", polCandScroll + 1, last, cands.Count), rx + rw - 254f, y + 16f, 0.24f, Theme.Dim, Align.Right);
+            for (int i = polCandScroll; i < last; i++)
+            {
+                var cand = cands[i];
                 Gfx.Rect(rx + 16f, cy, rw - 32f, 104f, Theme.SurfaceHi.WithAlpha(140));
                 CouncillorPortrait(cand, rx + 24f, cy + 8f, 88f);
                 Gfx.Text(Gfx.Fit(cand.Name, rw - 160f, 0.30f), rx + 124f, cy + 8f, 0.30f, Theme.Text);
@@ -227,7 +278,7 @@
                     string why = Pol.Appoint(polRole, cand.Id);
                     if (why != null) Toast.Show(Loc.T("cr.appoint"), cand.Name, Theme.Accent, why);
                 }
-                cy += 112f;
+                cy += CandidateStep;
             }
         }
 
